A lost connection is often reported as "not recognised" because of how the failure is packaged. Wrapped more than one level deep, placed second in an AggregateException, or raised as a .NET socket error instead of a Java one, it leaves NotConnected null, and the connectivity retry does not treat it as a connection problem.

Recognise such failures at any depth, in any branch, and from either socket stack. A refused or dropped connection counts as well as an unreachable network or unresolved host; a bare socket timeout stays unrecognised. Whatever is recognised today must remain so, and unrecognised must stay null, never false.

NotConnected hands its exception to LikelyRepresentsNoConnection, so the quality of that property is exactly the quality of the rules in that method. The answers are true for a likely connectivity failure and null for "no rule matches". The retry handler filters its catch on that same method returning true, and the HTTP client builds its errors through FromException, so a miss here costs twice: the caller is told nothing useful, and the retry filter does not match.

The rules disagree about how far they look. The cancellation rule tests the exception and its InnerException. The WebException rule tests only the exception it is given. The Java rule tests the exception and then one level of InnerException, and the comment above it says outright that deeper nesting is not searched. So whether a failure is recognised depends on how many wrappers a handler happens to put around it, which says nothing about the network.

There is a second gap, in which types are known at all. IsJavaNoConnectionError covers java.net types, as its summary says, and nothing in the final return considers System.Net.Sockets.SocketException. A handler built on the managed stack raises that type when a host cannot be resolved or reached, typically inside an HttpRequestException. Such a failure ends as null even when it sits just one level down, where the Java check does look.

Take an HttpRequestException whose InnerException is a WebException carrying one of the three accepted statuses, with nothing further inside. Today neither object is an OperationCanceledException, the outer one is not a WebException, and the Java check returns null for both, so the result is null. It should be true, because the same WebException passed in directly gives true. With the search continuing into InnerException, the second step meets the WebException as the exception under test and the existing status rule answers true.

Now take an HttpRequestException around an IOException around a managed SocketException with the code ConnectionReset. Today that is null for two reasons: the depth is two, and the type is unknown. Fixing only one of them leaves it null. That is why I treat depth and the managed socket codes as one piece of work; either half alone would still miss the ordinary shape of a dropped connection on the managed stack.

For depth, I make the method judge one exception at a time and then call itself on whatever that exception wraps. The alternative suggested by the present code is to add another InnerException test to each rule, but that only moves the limit and repeats it per rule. A loop over a flattened list would work too, yet it needs a collection and an extra helper for chains that are in practice a handful of levels long. Recursion lets every rule shed its own notion of depth, so the cancellation test shrinks to a single type check.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would overlook a connectivity failure in second position. With an aggregate holding an InvalidOperationException first and a managed HostNotFound second, the present code gives null; the new code visits both and gives true. I let any single branch decide, because the method reports a likely failure and one lost connection among several failures is already good evidence. Since the first branch is among those visited, an aggregate recognised today through its InnerException is still recognised.

For the managed codes I keep to a fixed set: HostNotFound and TryAgain for name resolution; NetworkDown, NetworkUnreachable, HostDown and HostUnreachable for a missing route; ConnectionRefused, ConnectionAborted and ConnectionReset for a peer that refuses or drops the connection. Accepting every SocketException would be shorter, but codes such as AccessDenied or AddressAlreadyInUse describe a local problem, and retrying on the assumption of a lost network would be wrong. I leave TimedOut out deliberately: a slow server produces it as readily as a missing network does, so null is the honest answer. A timeout that surfaces as a cancellation still counts, as it does now.

The new check sits beside IsJavaNoConnectionError and follows the same convention, true or null, so the two chain with the null-coalescing operator. I write its type names in full, in the way System.Net.WebException already appears. IsJavaNoConnectionError keeps its signature and its result for any given exception; only its summary gains a remark that it does not search what the exception wraps, since that is now clearly the caller's part.

Nothing recognised today can be lost. The cancellation rule's inner test and the Java rule's inner test are both reached by the next step of the recursion, and the outer tests remain in place. The movement is in one direction, from null to true. It does mean that the retry handler's filter matches more exceptions than before, which is the purpose, though its limit on attempts should be checked, because a refused connection can persist for a while. A cancellation buried several levels down also counts from now on, consistent with how the outermost one is treated.

Null has to stay distinct from false. The method's summary promises that it never returns false, and the final expression keeps that promise by returning either the answer for the wrapped exception or null when nothing is wrapped. Two comments would become untrue if left alone: the one saying that other WebException statuses go on to the Java checks, and the one describing a single level of InnerException. Both need to describe the wider search, and the NotConnected summary should say what null means.

Tests should pin down a WebException with an accepted status inside one wrapper, a managed SocketException at depth two, and an aggregate whose second entry alone is a connectivity failure, each expecting true. Against those, a SocketException with TimedOut, an aggregate of unrelated exceptions, and a plain InvalidOperationException should each give null and not false. One case per accepted socket code is cheap, and a directly wrapped cancellation guards what already works.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Gets whether or not this error is
         /// likely to represent a lack of network
-        /// connectivity.
+        /// connectivity. An exception is judged together
+        /// with everything it wraps; <c>null</c> means that
+        /// none of it was recognised.
         /// </summary>
         public bool? NotConnected => Exception is Exception exception ? LikelyRepresentsNoConnection(exception) : false;
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Returns true for a likely connectivity failure and null when no rule matches; it never
-        /// returns false itself.
+        /// returns false itself. The rules apply to the exception and to everything it wraps, at any
+        /// depth and in every branch of an <see cref="AggregateException"/>.
         /// </summary>
         internal static bool? LikelyRepresentsNoConnection(
             Exception exception)
@@ -76,12 +79,11 @@
 
             // Check if an OperationCanceledException (such as a TaskCanceledException),
             // which most closely resembles a DNS timeout/no connection
-            if (exception is OperationCanceledException ||
-                exception.InnerException is OperationCanceledException)
+            if (exception is OperationCanceledException)
                 return true;
 
             // Only these three WebException statuses count; any other status falls through to the
-            // Java exception checks.
+            // socket checks and then to whatever the exception wraps.
             if (exception is System.Net.WebException webError)
             {
                 // Check for common no-connection errors from .NET's WebClient equivalent
@@ -91,15 +93,36 @@
                     return true;
             }
 
-            // Checks the exception first and then one level of InnerException, since platform
-            // handlers may wrap the Java socket error; deeper nesting is not searched.
-            return IsJavaNoConnectionError(exception) ??
-                   IsJavaNoConnectionError(exception.InnerException);
+            // Managed and Java socket errors count alike, since which of the two is raised depends
+            // on the handler in use.
+            if ((IsManagedNoConnectionError(exception) ??
+                 IsJavaNoConnectionError(exception)) is true)
+                return true;
+
+            // InnerException is only the first branch of an AggregateException, so visit them all;
+            // one lost connection among them is enough.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception branch in aggregate.InnerExceptions)
+                {
+                    if (LikelyRepresentsNoConnection(branch) is true)
+                        return true;
+                }
+
+                return null;
+            }
+
+            // Platform handlers may wrap the underlying error more than once, so follow the chain
+            // to its end.
+            return exception.InnerException is Exception wrapped
+                ? LikelyRepresentsNoConnection(wrapped)
+                : null;
         }
 
         /// <summary>
         /// Yields true for the listed java.net types and null otherwise, so callers can chain it
-        /// with the null-coalescing operator.
+        /// with the null-coalescing operator. Looks at the given exception only, not at what it
+        /// wraps.
         /// </summary>
         internal static bool? IsJavaNoConnectionError(Exception? exception)
         {
@@ -113,5 +136,37 @@
             // Null rather than false, meaning "not recognised" instead of "definitely connected".
             return default;
         }
+
+        /// <summary>
+        /// The managed counterpart of <see cref="IsJavaNoConnectionError"/>: yields true for a .NET
+        /// socket exception with one of the listed error codes and null otherwise.
+        /// </summary>
+        internal static bool? IsManagedNoConnectionError(Exception exception)
+        {
+            if (!(exception is System.Net.Sockets.SocketException socketError))
+                return null;
+
+            switch (socketError.SocketErrorCode)
+            {
+                // The host name could not be resolved
+                case System.Net.Sockets.SocketError.HostNotFound:
+                case System.Net.Sockets.SocketError.TryAgain:
+                // There is no way to reach the host
+                case System.Net.Sockets.SocketError.NetworkDown:
+                case System.Net.Sockets.SocketError.NetworkUnreachable:
+                case System.Net.Sockets.SocketError.HostDown:
+                case System.Net.Sockets.SocketError.HostUnreachable:
+                // The connection was refused or dropped
+                case System.Net.Sockets.SocketError.ConnectionRefused:
+                case System.Net.Sockets.SocketError.ConnectionAborted:
+                case System.Net.Sockets.SocketError.ConnectionReset:
+                    return true;
+
+                // TimedOut is left out on purpose: a slow server causes it as readily as a
+                // missing network does.
+                default:
+                    return null;
+            }
+        }
     }
 }
